The per-frame positioning of the podium slide repeats the same progress arithmetic in every branch: the elapsed fraction of the scroll is written out twenty-two times, once for each direction of each movement mode. That makes the branches hard to read and easy to get subtly wrong: a typo in one copy would bend only one curve in one direction. The fraction should be worked out once per frame and shared by every mode, in both directions. Every mode must still place the podiums exactly where it does today, including the existing comments' worked examples.

GgfMove_scrollRect_toPrecalculatedPos runs from Update while scrollRectIsMoving is true. It then tests movementModifier against each enum member in turn. Inside every match it branches on scrollingDirection_toScreenIsTrue_fromScreenIsFalse and calls SetScrolledObjectPos_0isOffscreen_1isOnscreen. The value passed is either the raw fraction, or one of the MyMath curves applied to the fraction. In the on-screen case that fraction is int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving / (int_to_float_1multiplier * durationOfScroll_expressedAsFupdates). In the off-screen case it is 1 minus the same quotient, written with an extra leading 1* factor.

That expression is the one real input to every branch, yet it is spelled out once per direction per mode: eleven modes, two directions each. The explanation of why both operands carry the multiplier sits only beside the linear branch. The reversed form gets its own worked example there as well. Every other branch silently repeats the arithmetic. A reader who wants to confirm that, say, decelerateToSpeed0_via3DegParabola uses the same timing as the others has to compare two very long lines character by character.

The cause is simply that the arithmetic was inlined. Nothing about it depends on the mode. The counter only advances in FixedUpdate, never during Update, so within one call the quotient is fixed. I therefore compute it once, right after the scrollRectIsMoving check, into a local elapsedFractionOfScroll. Next to it goes remainingFractionOfScroll, equal to 1 minus the elapsed fraction. Every on-screen call then takes the elapsed value, and every off-screen call takes the remaining one. The explanatory comments about float division and the backward fraction move up to where the two locals are defined, since that is now the only place the arithmetic lives. The linear branch keeps no copy of them.

The results must stay bit-identical, not just close, because the curves feed screen positions. The forward expression parses as (m * p) / (m * d), and the new local keeps exactly that order of operations. The reversed expression today is 1 - ((1 * m * p) / (m * d)). Multiplying a float by 1 is exact, so 1 * m * p equals m * p. The quotient is therefore the same float, and subtracting it from 1 gives the same result as 1 - elapsedFractionOfScroll. No mode changes what it hands to SetScrolledObjectPos_0isOffscreen_1isOnscreen.

Take an example with int_to_float_1multiplier probably at 1, 15 fixed updates passed and a duration of 60. Today, linear on-screen passes 0.25 and linear off-screen passes 0.75. decelerateToSpeed0_via2DegParabola off-screen passes Get_2degParabolicSteepeningRise(0.75), and smoothAccelerate_andSmoothDecelerate_steeper on-screen passes the Fermi curve of 0.25 with 0.08f. After the refactor, elapsedFractionOfScroll is 0.25 and remainingFractionOfScroll is 0.75, and those four calls receive exactly those same arguments. At zero passed updates the elapsed fraction is 0 and the remaining one is 1, again matching the current start points.

I considered going further. One option is to fold the direction into a single directed fraction and pick the curve from the direction. Another is to collapse the two Fermi branches, because they call the same function either way. Both would reshape every branch and blur the deliberate curve swap that the accelerateFromSpeed0 comment describes. That comment says the flattening curve is used when the argument runs from 1 down to 0. Keeping the if/else pairs and changing only their arguments leaves that swap visible and the comment true. I also considered a small helper method returning the fraction. Two locals are simpler, though, since both values are needed at most once per frame and nothing outside this method uses them.

ScrollOnScreen and ScrollOffScreen also duplicate each other's setup. That is a separate concern, about starting a scroll rather than drawing it, so I leave it alone here. The callers only invoke Init and, probably, the two scroll methods. None of their signatures or behaviour change.

On edge cases: a duration of 0 is already documented as unsupported, since the fraction divides by it. Today the division would yield NaN inside whichever branch matched. Now the NaN is produced once up front and passed along in the same way, so the outcome is unchanged. The locals are computed only inside the scrollRectIsMoving block, so an idle controller still does no arithmetic. Every enum member has a branch, yet only one direction is taken per frame, so computing both locals every frame always computes one value the branches will not use. The fraction 1 is still never drawn here, because GgfIncrement_scrollRectPos stops the movement on the same step the counter reaches the duration. SetObjectToFinalPos still places the end point.

The other modes touch only call arguments. The comments on the Fermi pair, about the curve not passing exactly through 0 and 1, and on decelerateToSpeed0 reusing the 2-degree curves, stay accurate as they stand. The method's summary about one matching branch per modifier also still holds. I extend it with a line saying that the progress fractions are shared by all branches.

A test worth pinning down drives each MovementModifier in both directions at a few counter values, such as 0, 15 and 59 of 60. It records the argument reaching SetScrolledObjectPos_0isOffscreen_1isOnscreen and asserts exact float equality against the old inline formula for that mode and direction. It should also check that the off-screen linear value plus the on-screen linear value equals 1 at each step.

@@ -110,54 +110,57 @@
 
 	/// <summary>
 	/// Only one branch below matches, as movementModifier holds a single value, and every enum
-	/// member has a branch.
+	/// member has a branch. The elapsed and remaining fractions are worked out once and shared by
+	/// all branches.
 	/// </summary>
 	void GgfMove_scrollRect_toPrecalculatedPos(){
 		if(scrollRectIsMoving){
+			// Both operands carry the float multiplier, so the division is done in float
+			// rather than integer. For example, 15 of 60 updates gives 0.25 where integer
+			// division would give 0.
+			float elapsedFractionOfScroll = int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving / (int_to_float_1multiplier * durationOfScroll_expressedAsFupdates);
+			// Off-screen runs the fraction backward: 15 of 60 updates gives 1 - 0.25 = 0.75.
+			float remainingFractionOfScroll = 1 - elapsedFractionOfScroll;
+
 			if(movementModifier == MovementModifier.linear){
 				if(scrollingDirection_toScreenIsTrue_fromScreenIsFalse){
-					// Both operands carry the float multiplier, so the division is done in float
-					// rather than integer. For example, 15 of 60 updates gives 0.25 where integer
-					// division would give 0.
-					SetScrolledObjectPos_0isOffscreen_1isOnscreen(int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving / (int_to_float_1multiplier * durationOfScroll_expressedAsFupdates));
-				}   else{  
-							// Off-screen runs the fraction backward: 15 of 60 updates gives 1 -
-							// 0.25 = 0.75.
-							SetScrolledObjectPos_0isOffscreen_1isOnscreen (1-  (1* int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving) / (int_to_float_1multiplier * durationOfScroll_expressedAsFupdates) );
+					SetScrolledObjectPos_0isOffscreen_1isOnscreen(elapsedFractionOfScroll);
+				}   else{  
+							SetScrolledObjectPos_0isOffscreen_1isOnscreen (remainingFractionOfScroll);
 						}
 			}
 
 			// Uses the same curves as accelerateFromSpeed0_via2DegParabola.
 			if(movementModifier == MovementModifier.accelerateFromSpeed0){
 				if(scrollingDirection_toScreenIsTrue_fromScreenIsFalse){
-					SetScrolledObjectPos_0isOffscreen_1isOnscreen(MyMath.Get_2degParabolicSteepeningRise(int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving / (int_to_float_1multiplier * durationOfScroll_expressedAsFupdates)));
+					SetScrolledObjectPos_0isOffscreen_1isOnscreen(MyMath.Get_2degParabolicSteepeningRise(elapsedFractionOfScroll));
 				}   else{  
 							// The argument runs from 1 down to 0 here, so the flattening curve is
 							// the one whose slow end comes first in time. The deceleration
 							// branches swap the curves the same way.
-							SetScrolledObjectPos_0isOffscreen_1isOnscreen (MyMath.Get_2degParabolicFlateningRise(1-  (1* int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving) / (int_to_float_1multiplier * durationOfScroll_expressedAsFupdates) ));
+							SetScrolledObjectPos_0isOffscreen_1isOnscreen (MyMath.Get_2degParabolicFlateningRise(remainingFractionOfScroll));
 						}
 			}
 
 			if(movementModifier == MovementModifier.accelerateFromSpeed0_via5DegParabola){
 				if(scrollingDirection_toScreenIsTrue_fromScreenIsFalse){
-					SetScrolledObjectPos_0isOffscreen_1isOnscreen(MyMath.Get_5degParabolicSteepeningRise(int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving / (int_to_float_1multiplier * durationOfScroll_expressedAsFupdates)));
-				}   else{  
-							SetScrolledObjectPos_0isOffscreen_1isOnscreen (MyMath.Get_5degParabolicFlateningRise(1-  (1* int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving) / (int_to_float_1multiplier * durationOfScroll_expressedAsFupdates) ));
+					SetScrolledObjectPos_0isOffscreen_1isOnscreen(MyMath.Get_5degParabolicSteepeningRise(elapsedFractionOfScroll));
+				}   else{  
+							SetScrolledObjectPos_0isOffscreen_1isOnscreen (MyMath.Get_5degParabolicFlateningRise(remainingFractionOfScroll));
 						}
 			}
 			if(movementModifier == MovementModifier.accelerateFromSpeed0_via3DegParabola){
 				if(scrollingDirection_toScreenIsTrue_fromScreenIsFalse){
-					SetScrolledObjectPos_0isOffscreen_1isOnscreen(MyMath.Get_3degParabolicSteepeningRise(int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving / (int_to_float_1multiplier * durationOfScroll_expressedAsFupdates)));
-				}   else{  
-							SetScrolledObjectPos_0isOffscreen_1isOnscreen (MyMath.Get_3degParabolicFlateningRise(1-  (1* int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving) / (int_to_float_1multiplier * durationOfScroll_expressedAsFupdates) ));
+					SetScrolledObjectPos_0isOffscreen_1isOnscreen(MyMath.Get_3degParabolicSteepeningRise(elapsedFractionOfScroll));
+				}   else{  
+							SetScrolledObjectPos_0isOffscreen_1isOnscreen (MyMath.Get_3degParabolicFlateningRise(remainingFractionOfScroll));
 						}
 			}
 			if(movementModifier == MovementModifier.accelerateFromSpeed0_via2DegParabola){
 				if(scrollingDirection_toScreenIsTrue_fromScreenIsFalse){
-					SetScrolledObjectPos_0isOffscreen_1isOnscreen(MyMath.Get_2degParabolicSteepeningRise(int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving / (int_to_float_1multiplier * durationOfScroll_expressedAsFupdates)));
-				}   else{  
-							SetScrolledObjectPos_0isOffscreen_1isOnscreen (MyMath.Get_2degParabolicFlateningRise(1-  (1* int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving) / (int_to_float_1multiplier * durationOfScroll_expressedAsFupdates) ));
+					SetScrolledObjectPos_0isOffscreen_1isOnscreen(MyMath.Get_2degParabolicSteepeningRise(elapsedFractionOfScroll));
+				}   else{  
+							SetScrolledObjectPos_0isOffscreen_1isOnscreen (MyMath.Get_2degParabolicFlateningRise(remainingFractionOfScroll));
 						}
 			}
 
@@ -167,16 +170,16 @@
 			// places the end point.
 			if(movementModifier == MovementModifier.smoothAccelerate_andSmoothDecelerate_steeper){
 				if(scrollingDirection_toScreenIsTrue_fromScreenIsFalse){
-					SetScrolledObjectPos_0isOffscreen_1isOnscreen(  MyMath.Get_plateauToPlateauRise_viaFermiDistribution_startAndEndPointDontGoExactlyThrough0and1_andMisNotFullyFlatThere(int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving / (int_to_float_1multiplier * durationOfScroll_expressedAsFupdates), 0.08f)   );
+					SetScrolledObjectPos_0isOffscreen_1isOnscreen(  MyMath.Get_plateauToPlateauRise_viaFermiDistribution_startAndEndPointDontGoExactlyThrough0and1_andMisNotFullyFlatThere(elapsedFractionOfScroll, 0.08f)   );
 				}   else{ 
-							SetScrolledObjectPos_0isOffscreen_1isOnscreen( MyMath.Get_plateauToPlateauRise_viaFermiDistribution_startAndEndPointDontGoExactlyThrough0and1_andMisNotFullyFlatThere(1-  (1* int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving) / (int_to_float_1multiplier * durationOfScroll_expressedAsFupdates) ,0.08f)    );
+							SetScrolledObjectPos_0isOffscreen_1isOnscreen( MyMath.Get_plateauToPlateauRise_viaFermiDistribution_startAndEndPointDontGoExactlyThrough0and1_andMisNotFullyFlatThere(remainingFractionOfScroll ,0.08f)    );
 						}
 			}
 			if(movementModifier == MovementModifier.smoothAccelerate_andSmoothDecelerate_flater){
 				if(scrollingDirection_toScreenIsTrue_fromScreenIsFalse){
-					SetScrolledObjectPos_0isOffscreen_1isOnscreen(  MyMath.Get_plateauToPlateauRise_viaFermiDistribution_startAndEndPointDontGoExactlyThrough0and1_andMisNotFullyFlatThere(int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving / (int_to_float_1multiplier * durationOfScroll_expressedAsFupdates), 0.09f)   );
+					SetScrolledObjectPos_0isOffscreen_1isOnscreen(  MyMath.Get_plateauToPlateauRise_viaFermiDistribution_startAndEndPointDontGoExactlyThrough0and1_andMisNotFullyFlatThere(elapsedFractionOfScroll, 0.09f)   );
 				}   else{ 
-							SetScrolledObjectPos_0isOffscreen_1isOnscreen( MyMath.Get_plateauToPlateauRise_viaFermiDistribution_startAndEndPointDontGoExactlyThrough0and1_andMisNotFullyFlatThere(1-  (1* int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving) / (int_to_float_1multiplier * durationOfScroll_expressedAsFupdates) ,0.09f)    );
+							SetScrolledObjectPos_0isOffscreen_1isOnscreen( MyMath.Get_plateauToPlateauRise_viaFermiDistribution_startAndEndPointDontGoExactlyThrough0and1_andMisNotFullyFlatThere(remainingFractionOfScroll ,0.09f)    );
 						}
 			}
 
@@ -184,32 +187,32 @@
 			// Uses the same curves as decelerateToSpeed0_via2DegParabola.
 			if(movementModifier == MovementModifier.decelerateToSpeed0){
 				if(scrollingDirection_toScreenIsTrue_fromScreenIsFalse){
-					SetScrolledObjectPos_0isOffscreen_1isOnscreen(MyMath.Get_2degParabolicFlateningRise(int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving / (int_to_float_1multiplier * durationOfScroll_expressedAsFupdates)));
-				}   else{  
-							SetScrolledObjectPos_0isOffscreen_1isOnscreen (MyMath.Get_2degParabolicSteepeningRise(1-  (1* int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving) / (int_to_float_1multiplier * durationOfScroll_expressedAsFupdates) ));
+					SetScrolledObjectPos_0isOffscreen_1isOnscreen(MyMath.Get_2degParabolicFlateningRise(elapsedFractionOfScroll));
+				}   else{  
+							SetScrolledObjectPos_0isOffscreen_1isOnscreen (MyMath.Get_2degParabolicSteepeningRise(remainingFractionOfScroll));
 						}
 			}
 
 			if(movementModifier == MovementModifier.decelerateToSpeed0_via5DegParabola){
 				if(scrollingDirection_toScreenIsTrue_fromScreenIsFalse){
-					SetScrolledObjectPos_0isOffscreen_1isOnscreen(MyMath.Get_5degParabolicFlateningRise(int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving / (int_to_float_1multiplier * durationOfScroll_expressedAsFupdates)));
-				}   else{  
-							SetScrolledObjectPos_0isOffscreen_1isOnscreen (MyMath.Get_5degParabolicSteepeningRise(1-  (1* int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving) / (int_to_float_1multiplier * durationOfScroll_expressedAsFupdates) ));
+					SetScrolledObjectPos_0isOffscreen_1isOnscreen(MyMath.Get_5degParabolicFlateningRise(elapsedFractionOfScroll));
+				}   else{  
+							SetScrolledObjectPos_0isOffscreen_1isOnscreen (MyMath.Get_5degParabolicSteepeningRise(remainingFractionOfScroll));
 						}
 			}
 
 			if(movementModifier == MovementModifier.decelerateToSpeed0_via3DegParabola){
 				if(scrollingDirection_toScreenIsTrue_fromScreenIsFalse){
-					SetScrolledObjectPos_0isOffscreen_1isOnscreen(MyMath.Get_3degParabolicFlateningRise(int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving / (int_to_float_1multiplier * durationOfScroll_expressedAsFupdates)));
-				}   else{  
-							SetScrolledObjectPos_0isOffscreen_1isOnscreen (MyMath.Get_3degParabolicSteepeningRise(1-  (1* int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving) / (int_to_float_1multiplier * durationOfScroll_expressedAsFupdates) ));
+					SetScrolledObjectPos_0isOffscreen_1isOnscreen(MyMath.Get_3degParabolicFlateningRise(elapsedFractionOfScroll));
+				}   else{  
+							SetScrolledObjectPos_0isOffscreen_1isOnscreen (MyMath.Get_3degParabolicSteepeningRise(remainingFractionOfScroll));
 						}
 			}
 			if(movementModifier == MovementModifier.decelerateToSpeed0_via2DegParabola){
 				if(scrollingDirection_toScreenIsTrue_fromScreenIsFalse){
-					SetScrolledObjectPos_0isOffscreen_1isOnscreen(MyMath.Get_2degParabolicFlateningRise(int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving / (int_to_float_1multiplier * durationOfScroll_expressedAsFupdates)));
-				}   else{  
-							SetScrolledObjectPos_0isOffscreen_1isOnscreen (MyMath.Get_2degParabolicSteepeningRise(1-  (1* int_to_float_1multiplier * passedFupdatesSince_scrollRectScriptHasBeenTriggeredToStartMoving) / (int_to_float_1multiplier * durationOfScroll_expressedAsFupdates) ));
+					SetScrolledObjectPos_0isOffscreen_1isOnscreen(MyMath.Get_2degParabolicFlateningRise(elapsedFractionOfScroll));
+				}   else{  
+							SetScrolledObjectPos_0isOffscreen_1isOnscreen (MyMath.Get_2degParabolicSteepeningRise(remainingFractionOfScroll));
 						}
 			}
 
